When a business, building, ship or artifact takes part in a proposed event, the event's description gives only its name. Any role recorded for it in the document is dropped, although a person's role is carried over. A reader then cannot tell whether a business was the employer or the creditor without reopening the source.

The description should show the recorded role in brackets after the name, for all four kinds of subject. Where no role is recorded, the text should stay exactly as it is today, including the line breaks between entries.

ApplyPersonToEvent dispatches on the subject type. A person becomes a child of the event, and the overview at the top of the file says that CreateEventPerson copies that subject's names and roles. A business, building, ship or artifact has no child record. All that survives of it is one sentence in aEvent.DESCRIPTION, and that sentence is formatted from docSubj.NAME alone. So the role is lost because the only text written for these subjects never asks for it.

The role is already within reach. GetRoleForPerson is documented as combining the individual-role field and the relation-to-head-of-household field for a subject, and as giving an empty string when both are missing. Despite its name, it takes any DocumentSubjectModelVM, so I can hand it a ship or a business. I prefer it to GetRoleDetail, which depends on ContentDir. That directory is probably still the one built for an earlier subject when a non-person case runs, so reading through it could attach the wrong role or none.

The four cases hold the same three statements and differ only in the words before the colon. Putting the role lookup into each of them would mean four copies of the same condition, and the next change to the wording would have to find them all. I therefore move the sentence building into one private helper, DescribeInvolvedSubject, which takes the subject, the event and the phrase for the kind, such as "a ship" or "real estate". Each case becomes a single call followed by its existing break. The phrase includes the article because "real estate" has none and "an artifact" needs a different one.

Take an event whose description is "A" and a ship named "Y" with the role "Transport". Today the result is "A", a line break, then "This event involved a ship: Y." and a newline. With the helper the last sentence reads "This event involved a ship: Y (Transport)." and the spacing around it is the same. If the same ship has no recorded role, the condition is false, the subject text stays "Y", and the output is the current one character for character.

Some inputs need care. I trim the role before testing it, so a value made only of spaces does not produce empty brackets. When both role fields are filled, GetRoleForPerson joins them with a comma, and the brackets then hold both, for example "(Head, Self)". That is an unlikely pairing for a building, but it is what the document says. Name and role are both passed as format arguments and never become part of a format string, so braces inside either of them are harmless.

The order of work on the description does not change. An existing description still gets one extra line break first, and the sentence still ends with a newline. The method still returns null for the four kinds, so code that calls ApplyPersonToEvent for its result gets the same value as before. The editing path that adds a subject to an existing event goes through the same method, so it gains the role in the description too, which is what I want. The group types keep leaving the event unchanged.

Three comments need attention. The overview and the summary of ApplyPersonToEvent both describe what is written for non-person subjects, so both should mention the role. The note about the extra line break, with its worked example, now belongs beside the statements it explains, so it moves into the helper.

A test should pin the exact description for each of the four kinds, with and without a role, since the phrases are now arguments and a slip there would be easy to miss. It should also cover a role of only spaces, and two subjects applied in turn to an event that starts with an empty description, so that the blank line between the sentences is fixed. What still has to be checked is that documents really store a role for non-person subjects in the fields GetRoleForPerson reads. That is probably so, and where it is not, the text simply stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the people side of proposed events from a structured document. Each named document
  * subject of the current document becomes either a person child of an event or, for businesses,
- * buildings, ships and artifacts, a line added to the event's description. For a person,
+ * buildings, ships and artifacts, a line with its name and any recorded role added to the
+ * event's description. For a person,
  * CreateEventPerson copies the event's ids and place and the subject's names and roles.
  * ApplyPersonToEvent then rebuilds the shared ContentDir for that subject, and the Get...Detail
  * readers and AddSourceDetail fill in remarks, page, line, column and a comma-joined source
@@ -491,7 +492,7 @@
         /// <summary>
         /// Dispatches on subject type. Persons are added as a new child of aEvent and returned.
         /// Business, building, ship and artifact subjects are only described in aEvent.DESCRIPTION,
-        /// and null is returned for every non-person type.
+        /// by name and any recorded role, and null is returned for every non-person type.
         /// </summary>
         private AssertedTargetModelVM ApplyPersonToEvent(DocumentSubjectModelVM docSubj, AssertedTargetModelVM aEvent, bool userDefined = false)
         {
@@ -535,35 +536,24 @@
 
                 case ESubjectType.Business:
 
-                    // An existing description gets an extra line break first. For example, "A"
-                    // plus ship "Y" gives "A", a blank line, then "This event involved a ship: Y."
-                    // followed by a newline.
-                    if (aEvent.DESCRIPTION.Length > 0)
-                        aEvent.DESCRIPTION = aEvent.DESCRIPTION + System.Environment.NewLine;
-                    aEvent.DESCRIPTION = aEvent.DESCRIPTION + (String.Format("This event involved a business: {0}.", docSubj.NAME) + System.Environment.NewLine);
+                    DescribeInvolvedSubject(docSubj, aEvent, "a business");
                     break;
 
                 case ESubjectType.Building:
 
-                    if (aEvent.DESCRIPTION.Length > 0)
-                        aEvent.DESCRIPTION = aEvent.DESCRIPTION + System.Environment.NewLine;
-                    aEvent.DESCRIPTION = aEvent.DESCRIPTION + (String.Format("This event involved real estate: {0}.", docSubj.NAME) + System.Environment.NewLine);
+                    DescribeInvolvedSubject(docSubj, aEvent, "real estate");
                     break;
 
 
                 case ESubjectType.Ship:
 
-                    if (aEvent.DESCRIPTION.Length > 0)
-                        aEvent.DESCRIPTION = aEvent.DESCRIPTION + System.Environment.NewLine;
-                    aEvent.DESCRIPTION = aEvent.DESCRIPTION + (String.Format("This event involved a ship: {0}.", docSubj.NAME) + System.Environment.NewLine);
+                    DescribeInvolvedSubject(docSubj, aEvent, "a ship");
                     break;
 
 
                 case ESubjectType.Artifact:
 
-                    if (aEvent.DESCRIPTION.Length > 0)
-                        aEvent.DESCRIPTION = aEvent.DESCRIPTION + System.Environment.NewLine;
-                    aEvent.DESCRIPTION = aEvent.DESCRIPTION + (String.Format("This event involved an artifact: {0}.", docSubj.NAME) + System.Environment.NewLine);
+                    DescribeInvolvedSubject(docSubj, aEvent, "an artifact");
                     break;
 
                 // These subject types leave aEvent unchanged and fall through to return null.
@@ -634,6 +624,27 @@
         }
 
         /// <summary>
+        /// Adds a sentence about a non-person subject to aEvent.DESCRIPTION. kind is the phrase
+        /// before the colon, article included, and a recorded role follows the name in brackets.
+        /// </summary>
+        private void DescribeInvolvedSubject(DocumentSubjectModelVM docSubj, AssertedTargetModelVM aEvent, string kind)
+        {
+            string subject = docSubj.NAME;
+            string role = this.GetRoleForPerson(docSubj).Trim();
+            if (!String.IsNullOrEmpty(role))
+            {
+                subject = String.Format("{0} ({1})", subject, role);
+            }
+
+            // An existing description gets an extra line break first. For example, "A" plus ship
+            // "Y" with role "Transport" gives "A", a blank line, then "This event involved a
+            // ship: Y (Transport)." followed by a newline.
+            if (aEvent.DESCRIPTION.Length > 0)
+                aEvent.DESCRIPTION = aEvent.DESCRIPTION + System.Environment.NewLine;
+            aEvent.DESCRIPTION = aEvent.DESCRIPTION + (String.Format("This event involved {0}: {1}.", kind, subject) + System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Combines the individual-role field and the relation-to-head-of-household field for
         /// docSubj, joined by ", ". Role "Head" and relation "Self" give "Head, Self", and either
         /// one alone is returned as is, with "" when both are missing.
